Two of the grid helpers do not respect the grid they are called on. FindSelectedRow, when given a selection list, never looks at its grid, so another grid's selection yields that other grid's row and reports success. SetCurrentRow likewise passes on a row that sits in a different grid. With several grids on one form, the editor can end up working on the wrong record.

A selected row from another grid should count as not found, with no row returned. Asking a grid to make another grid's row current should do nothing. Rows of the grid itself, including detail rows, must behave as today.

The list-taking FindSelectedRow is an extension on GridControl, so a call reads as a question about that grid. Its body, however, forwards only xcSelectedRows and selectionIndex to ULXceedGridUtils, and xcGrid is never used. Whatever row the list holds at that index comes back as if it were selected in the grid named at the front of the call. The signature makes a promise that the body does not keep.

SetCurrentRow with a DataRow has the same gap from the other side. It does use xcGrid, but it hands the row on without asking whether the row lives there. What the utility method or the grid library then does with a foreign row I can only guess: probably an exception or a current row that makes no sense. Neither helps the editor, and the extension is a place where grid and row are both at hand under one call.

Take two grids, doorGrid and userGrid, with one row U1 selected in userGrid. Today doorGrid.FindSelectedRow(out row, userGrid.SelectedRows) ignores doorGrid entirely, so I expect it to give true with row set to U1, and code that goes on to edit a door is holding a user. With the check in place, the lookup still finds U1, sees that its GridControl is userGrid rather than doorGrid, sets row to null and returns false. Passing doorGrid.SelectedRows gives the same answer before and after.

For ownership I compare the row's GridControl property with xcGrid. The nearer-looking choice is ParentGrid, but as I understand the library, that is the detail grid directly holding the row, so rows in a nested detail would look foreign although they are inside the same control. GridControl names the outermost control, which is the type these extensions hang on. Dropping the list parameter and always reading the grid's own selection would also close the gap, but it would break the signature, and an overload without the list already exists right below.

The check only turns a row away when it positively belongs elsewhere. A null row is not foreign, so SetCurrentRow still forwards null exactly as it does now. A row whose GridControl is null, for instance one that is detached, also goes through unchanged; whether that can happen for a row still being added deserves a look, but treating it as today is the safe side. Calling the list overload on a null grid reference currently gets past the extension because the grid is unused; now a row that sits in some real grid is not found there, which fits the meaning of the call.

For the failing cases I want outcomes callers can already handle. FindSelectedRow has a bool result, so false with a null row is the natural answer, and I set the out value explicitly because the lookup has by then filled it with the foreign row. SetCurrentRow returns nothing, so I let it leave the grid as it is. Throwing an ArgumentException would be louder, but it would bring a new exception into what are probably event handlers, where a stray row is better ignored than fatal.

The index keeps its meaning: selectionIndex still counts positions in the list that was passed, and I do not skip over foreign rows to find a later match. A selection list normally comes from a single grid, so filtering would add rules for a mixture that should not arise. The ownership question goes into one private method so that both helpers answer it the same way, and the class summary gains a sentence stating the rule.

Tests should use two grids with a row each. They should pin that the list overload gives false and null for the other grid's selection, and true with the right row for its own. SetCurrentRow with a foreign row should leave CurrentRow untouched, while an own row becomes current. A row inside a detail grid should be accepted by both helpers, since that is the case a comparison on the wrong property would break.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ULXceedGridUtils' grid and row helpers in the form the editor calls them: on the grid,
-    /// row or cell itself.
+    /// row or cell itself. A row that belongs to another grid is never taken for a row of the grid
+    /// a helper is called on.
     /// </summary>
     public static class ULXceedGridExtensions
     {
@@ -20,8 +21,16 @@
             ULXceedGridUtils.ClearSelectedRows(xcGrid);
         }
 
+        /// <summary>
+        /// Makes the row the current one of the grid. A row that belongs to another grid is ignored.
+        /// </summary>
         public static void SetCurrentRow(this GridControl xcGrid, DataRow xcRow)
         {
+            if (IsRowOfOtherGrid(xcGrid, xcRow))
+            {
+                return;
+            }
+
             ULXceedGridUtils.SetCurrentRow(xcGrid, xcRow);
         }
 
@@ -45,9 +54,24 @@
             return ULXceedGridUtils.GetRowFromTag(xcGrid, fieldName, tagValue);
         }
 
+        /// <summary>
+        /// Finds the row at the given position of the selection. A row that belongs to another grid
+        /// counts as not found.
+        /// </summary>
         public static bool FindSelectedRow(this GridControl xcGrid, out DataRow xcSelectedRow, SelectedRowList xcSelectedRows, int selectionIndex = 0)
         {
-            return ULXceedGridUtils.FindSelectedRow(out xcSelectedRow, xcSelectedRows, selectionIndex);
+            if (!ULXceedGridUtils.FindSelectedRow(out xcSelectedRow, xcSelectedRows, selectionIndex))
+            {
+                return false;
+            }
+
+            if (IsRowOfOtherGrid(xcGrid, xcSelectedRow))
+            {
+                xcSelectedRow = null;
+                return false;
+            }
+
+            return true;
         }
 
         public static bool FindSelectedRow(this GridControl xcGrid, out DataRow xcSelectedRow, int selectionIndex = 0)
@@ -69,5 +93,22 @@
         {
             return ULXceedGridUtils.GetValue(xcCell, defaultValue);
         }
+
+        /// <summary>
+        /// Tells whether the row sits in a grid control other than the given one. Rows of detail
+        /// grids count as rows of the control that contains them; no row, or a row without a grid,
+        /// does not count as foreign.
+        /// </summary>
+        private static bool IsRowOfOtherGrid(GridControl xcGrid, Row xcRow)
+        {
+            if (xcRow == null)
+            {
+                return false;
+            }
+
+            GridControl xcRowGrid = xcRow.GridControl;
+
+            return xcRowGrid != null && xcRowGrid != xcGrid;
+        }
     }
 }
